The four bindable properties in MappedFieldPickerViewModel are registered under hand-typed names that nothing ties to the properties they belong to. A rename or a typo still compiles, and the registered name then silently disagrees with the property. The declarations are also hard to compare, because each registration runs along one very long line and each accessor wraps a single call in a block. We want the registered names checked at build time and the declarations easy to read. Registered names, types, defaults and the public members must stay exactly as they are today.

Each of the four properties has two halves: a static DependencyProperty field that registers a name with WPF, and an ordinary property that forwards to GetValue and SetValue. The halves are meant to share a name, but today the link is only a string. ValueProperty is registered as "Value", ColumnsProperty as "Columns", and SelectedColumnProperty and MappedFieldProperty follow the same pattern. All four strings are right at the moment, so nothing misbehaves now. The weakness is that nothing but care keeps them right.

The cause is that Register takes the name as plain text, so the compiler has no reason to compare it with the property below. If SelectedColumn were renamed to, say, ChosenColumn, the text would stay "SelectedColumn" and the class would still build. The trouble would show only at run time, probably as a binding that no longer gets the change notification this class exists to provide. That kind of fault is quiet and awkward to trace back to a string.

The nameof operator fits this directly. It yields the identifier as a compile-time constant, so nameof(Value) is the same text as "Value" and Register receives an identical argument. It also works in a static field initializer even though Value is an instance property, because the operator only refers to the member and never reads it. A misspelt identifier becomes a build error, and a rename done with the editor's refactoring carries the registered name along.

I consider a small private helper that takes a name and a default and fills in the owner type, since the four registrations differ so little. I decide against it. Calling DependencyProperty.Register in full is the form WPF developers recognise at once, and a helper would hide the owner type and the metadata class behind one more hop. The repetition is cheap once it is laid out so that it can be scanned, with the name, the property type, the owner type and the metadata each on its own line. The one property that differs, Columns with its List<string> type and null default, then stands out instead of hiding far to the right.

The accessors belong to the same tidy-up. Every getter is one cast around GetValue and every setter is one SetValue call, so a block with a return statement is more ceremony than content. Expression bodies say the same thing, and the casts and the property fields used stay as they are. I keep the accessors free of any extra logic, because WPF can call SetValue on the field directly and skip the wrapper, so anything placed there would run only some of the time.

Two examples show that behaviour holds. One caller creates the view model and sets MappedField to "LOE". Under the present setter that becomes SetValue(MappedFieldProperty, "LOE"), and reading it back gives "LOE"; under the new setter the same call is made with the same arguments and gives the same result. For the registration, ColumnsProperty.Name is "Columns" today, and with nameof(Columns) it is still "Columns", with type List<string>, the same owner type and a null default.

There are limits worth writing down. A binding path in XAML is text too, and nameof does nothing for it, so someone renaming a property still has to update any markup that binds to it. That is easy to forget precisely because the code side now takes care of itself. The header comment already explains how these properties behave, including that Columns does not notify when items are added to the list, so I add a short remark there about where the registered names come from and what still needs a manual rename.

The one thing to verify outside this class is the language version the project builds with. The nameof operator needs C# 6, and expression bodies on get and set accessors need C# 7. Any reasonably recent toolchain probably defaults to something later, but a project that pins an older version would reject the syntax at build time. Such a failure would be immediate and obvious, not something that slips through to users.

A test should pin the contract that bindings depend on, not the syntax. For each of the four static fields it can assert the Name, the PropertyType, the OwnerType and the default value in the metadata, which needs no instance and so avoids the ProjectCriteriaManager lookup that the header comment mentions. Where an instance can be built, setting each property and reading it back, both through the wrapper and through GetValue with the matching field, would catch an accessor wired to the wrong field. That is the likeliest slip when four near-identical declarations are rewritten together.

@@ -4,6 +4,8 @@
  * default to empty strings. Columns defaults to null until the constructor fills it with the names
  * of user fields of type "Text" from ProjectCriteriaManager. Because Columns is a plain List,
  * adding or removing items later does not notify bindings; only assigning a new list does.
+ * Each property is registered under the name of its wrapper through nameof, so the two cannot
+ * drift apart in code. Binding paths in XAML are plain text and must still be renamed by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,40 +31,60 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(MappedFieldPickerViewModel), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty ValueProperty =
+            DependencyProperty.Register(
+                nameof(Value),
+                typeof(string),
+                typeof(MappedFieldPickerViewModel),
+                new UIPropertyMetadata(""));
 
         public string Value
         {
-            get { return (string)GetValue(ValueProperty); }
-            set { SetValue(ValueProperty, value); }
+            get => (string)GetValue(ValueProperty);
+            set => SetValue(ValueProperty, value);
         }
 
         /// <summary>
         /// The registered default is null, so each instance gets its own list only when the
         /// constructor assigns one, and no default list is shared between instances.
         /// </summary>
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(List<string>), typeof(MappedFieldPickerViewModel), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register(
+                nameof(Columns),
+                typeof(List<string>),
+                typeof(MappedFieldPickerViewModel),
+                new UIPropertyMetadata(null));
 
         public List<string> Columns
         {
-            get { return (List<string>)GetValue(ColumnsProperty); }
-            set { SetValue(ColumnsProperty, value); }
+            get => (List<string>)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
         }
 
-        public static readonly DependencyProperty SelectedColumnProperty = DependencyProperty.Register("SelectedColumn", typeof(string), typeof(MappedFieldPickerViewModel), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty SelectedColumnProperty =
+            DependencyProperty.Register(
+                nameof(SelectedColumn),
+                typeof(string),
+                typeof(MappedFieldPickerViewModel),
+                new UIPropertyMetadata(""));
 
         public string SelectedColumn
         {
-            get { return (string)GetValue(SelectedColumnProperty); }
-            set { SetValue(SelectedColumnProperty, value); }
+            get => (string)GetValue(SelectedColumnProperty);
+            set => SetValue(SelectedColumnProperty, value);
         }
 
-        public static readonly DependencyProperty MappedFieldProperty = DependencyProperty.Register("MappedField", typeof(string), typeof(MappedFieldPickerViewModel), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty MappedFieldProperty =
+            DependencyProperty.Register(
+                nameof(MappedField),
+                typeof(string),
+                typeof(MappedFieldPickerViewModel),
+                new UIPropertyMetadata(""));
 
         public string MappedField
         {
-            get { return (string)GetValue(MappedFieldProperty); }
-            set { SetValue(MappedFieldProperty, value); }
+            get => (string)GetValue(MappedFieldProperty);
+            set => SetValue(MappedFieldProperty, value);
         }
 
         #endregion
